The raid boss preparation scene works out the same server reply more than once. The reply to the prepare request is deserialized when the result is checked, then again when the battle is created or when the error alert is chosen. The method that fills in players, monster and map does three jobs through ref parameters and returns a player count that is always 3. Please simplify this so the reply is interpreted once and each part of it is read plainly. Behaviour must stay the same: same success rule, alerts, progress value, defaults, player slots and scene arguments.

The prepare reply passes through this class as a raw string, and every mode that needs it turns it back into a dictionary. ModeLoadScenarioProcess deserializes ResponseJson to look at resultCode and throws the result away. ModeCreateBossBattle then deserializes the same string to build the battle, and ModeApiErrorStart does it to look for errorCode. That is three copies of the same two statements, and any finished request with STATE_SUCCESS goes through two of them.

The cost in time is probably small, since this happens once per battle. What bothers me more is the coupling. A comment in ModeCreateBossBattle has to warn that bossBattleRequest must still hold the finished request when that mode runs, although all the mode wants is the data. Keeping the interpreted reply in a field named for what it is makes that dependency direct.

ParseBossBattleInfo is the second awkward spot. It updates shared players, fills a MonsterInfo and fills a MapInfo, with the last two passed by ref after the caller has created them empty. Its return value looks like a count of players found, but index is incremented for every key in a fixed array of three, so the answer is 3 whatever the reply contains. The doc comment has to explain this, which is a fair sign that the code does not.

So I want one field, prepareResponse, assigned at the moment ModeLoadScenarioProcess finds the request done. CreateBossBattle and PrepareError read it from there. The reading itself splits into UpdateSharedPlayers, ReadMonsterInfo and ReadMapInfo, and the player keys move to a static array whose Length is the slot count handed to CreateScene.

The one point that needs care is when to assign the field. Today the check deserializes only under STATE_SUCCESS, but the error mode deserializes ResponseJson whatever the state was. If I filled the field only on success, a request that ended in another state with a body containing errorCode would lose its data error alert and show the unlawful access alert instead. I therefore deserialize as soon as IsDone is true, before looking at State, and the error mode sees the same content as now.

That means that in the communication error case the reading happens slightly earlier, before Loading.end rather than in the error mode's start handler. I am comfortable with this: the same property is read and the same Deserialize call is made on that path already, and nothing between the two points changes the request. A body that does not come out as a dictionary gives null through the as cast, exactly as before, and the null check in ModeApiErrorStart stays.

The success rule becomes one expression: State equals STATE_SUCCESS and resultCode, defaulting to 0, equals 1. The short circuit matters, because it keeps JsonAccessor.TryGetValueJ from being called on a request that did not succeed, which matches the present branching. For a successful state with an unreadable body the accessor still receives null, as it does today, so whatever it does with null is unchanged. With isFailure gone, an early return while the request is still running lets the method lose a level of nesting.

Take a reply of resultCode 0 and errorCode 12 with STATE_SUCCESS. Under the present lines it is deserialized once, resultCode is not 1, the loading screen closes, and ModeApiErrorStart deserializes it again and calls OpenDataErrorAlert with 12. Under the new lines it is deserialized once, isSuccess is false, the loading screen closes, and the error mode finds errorCode in prepareResponse and calls OpenDataErrorAlert with 12.

Now take resultCode 1 with a players object that has player1 and player3 only. Today index walks 0, 1, 2, so player1 goes to slot 0, player3 goes to slot 2, and the returned 3 is passed to CreateScene. With the loop over PlayerKeys the slot is the position in the array, so the same two updates go to slots 0 and 2, slot 1 is left alone, and PlayerKeys.Length gives 3. I add a short comment at the call, because the number means slots and not players present.

I considered a helper that deserializes bossBattleRequest.ResponseJson on demand. It would remove the repeated statements, but it would keep the repeated work and the need for the request to stay in place. I also considered passing the dictionary from one mode to the next, but the handlers take no arguments and are entered by processes.Change with only a mode, so a field is the natural carrier here, just as bossBattleRequest already is.

For the monster and the map, methods that create and return the object read better than ref parameters, and they are correct whether MonsterInfo and MapInfo are classes or structs. Every key and default stays as it is: 1052 for monsterModelId, 9001 for mapModelId, and the division of raidBossHpPercent by 100. The order of work holds too, with players first, then monster, then map. The only shift is that the two empty objects are now created after the shared players are updated, which should not matter unless their constructors read that state, and that is improbable.

A stale value is the usual worry with a field like this. The assignment sits directly ahead of both mode changes out of ModeLoadScenarioProcess, so neither reader can be entered from there with the reply of an earlier request. If the scene is entered again and a new request is sent, the field is overwritten when that request finishes. I see no need for a separate reset.

Outside this class nothing should notice. LayoutManager changes to the scene by the name SceneInitBossBattle and Initialize registers a creator under that same name; neither depends on the private method that goes away. The new members are all private, and the field's type, IDictionary, is one these methods already use.

A test should pin the cases where the outcome could drift. A non-success state whose body carries an errorCode must still open the data error alert with that code. A body that does not parse, in a non-success state, must open the unlawful access alert. A successful reply lacking player2 must fill slots 0 and 2 and pass 3 to CreateScene. Finally, a successful reply must send progress 10 once and go to CreateBossBattle, while any other resultCode must close the loading screen and go to PrepareError.

@@ -48,6 +48,17 @@
         private ApiConnect bossBattleRequest;
 
         /// <summary>
+        /// バトル開始APIのレスポンス(解析済み)
+        /// Set when the request is done, whatever its State; null when the body did not parse.
+        /// </summary>
+        private IDictionary prepareResponse;
+
+        /// <summary>
+        /// Player keys of the response; the position of a key is its shared-player slot.
+        /// </summary>
+        private static readonly string[] PlayerKeys = { "player1", "player2", "player3" };
+
+        /// <summary>
         /// ローディングカウント
         /// </summary>
         private int LoadingCount;
@@ -189,38 +200,31 @@
             bossBattleRequest.Process();
             // Nothing happens until IsDone; after that exactly one mode change is made, to
             // CreateBossBattle or to PrepareError.
-            if( bossBattleRequest.IsDone ) {
-                // 失敗
-                bool isFailure = false;
-                // Only STATE_SUCCESS carries a response body worth parsing; every other finished state
-                // counts as a communication error.
-                if( bossBattleRequest.State == ApiConnect.STATE_SUCCESS ) {
-                    // JSON解析
-                    string json = bossBattleRequest.ResponseJson;
-                    IDictionary data = Json.Deserialize( json ) as IDictionary;
-
-                    // 結果を取得
-                    int result = JsonAccessor.TryGetValueJ(data, "resultCode",0);
-                    // Any resultCode other than 1, including the default 0 when the key is
-                    // missing, counts as failure.
-                    isFailure = ( result != 1 ); //< 成功時以外は失敗
-                }
-                else isFailure = true;	// 通信エラー
-
-                if( isFailure == false ) {
-                    // フレームワーク -> LoadScenario(10%) 進捗表示
-                    string js = string.Format( "progressIndicator({0})", 10 );	// 全体
-                    // The first progress value is 10; ModeLoadData later sends the rest scaled to
-                    // 90.
-                    lm.CallWebPartsJavaScript( 7, js );
-                    processes.Change( Modes.CreateBossBattle );
-                } else {
-                    // フレームワーク -> LoadScenario エラーが起こった場合はロード中断して、フレームワーク表示
-                    Loading.end();
-                    // Loading.end runs before the change, so the loading screen is gone before
-                    // ModeApiErrorStart opens the alert.
-                    processes.Change( Modes.PrepareError );
-                }
+            if( bossBattleRequest.IsDone == false ) { return; }
+
+            // JSON解析
+            // Done for every finished state, because ModeApiErrorStart looks for an errorCode even
+            // after a communication error.
+            prepareResponse = Json.Deserialize( bossBattleRequest.ResponseJson ) as IDictionary;
+
+            // 成功時以外は失敗
+            // Every state but STATE_SUCCESS is a communication error. Any resultCode other than 1,
+            // including the default 0 when the key is missing, counts as failure.
+            bool isSuccess = bossBattleRequest.State == ApiConnect.STATE_SUCCESS
+                && JsonAccessor.TryGetValueJ(prepareResponse, "resultCode",0) == 1;
+
+            if( isSuccess ) {
+                // フレームワーク -> LoadScenario(10%) 進捗表示
+                string js = string.Format( "progressIndicator({0})", 10 );	// 全体
+                // The first progress value is 10; ModeLoadData later sends the rest scaled to 90.
+                lm.CallWebPartsJavaScript( 7, js );
+                processes.Change( Modes.CreateBossBattle );
+            } else {
+                // フレームワーク -> LoadScenario エラーが起こった場合はロード中断して、フレームワーク表示
+                Loading.end();
+                // Loading.end runs before the change, so the loading screen is gone before
+                // ModeApiErrorStart opens the alert.
+                processes.Change( Modes.PrepareError );
             }
         }
 
@@ -231,17 +235,13 @@
         private void ModeCreateBossBattle() {
             // ボス戦シーン作成
             SceneBossBattle scene = SceneBossBattle.GetInstance();
-            // The response is deserialized again from bossBattleRequest, so that field must still
-            // hold the finished request when this mode runs.
-            string json = bossBattleRequest.ResponseJson;
-            IDictionary data = Json.Deserialize( json ) as IDictionary;
-
-            MonsterInfo monster = new MonsterInfo();
-            MapInfo map = new MapInfo();
-            int index = this.ParseBossBattleInfo(data, ref monster, ref map);
+            UpdateSharedPlayers((IDictionary)prepareResponse["players"]);
+            MonsterInfo monster = ReadMonsterInfo(prepareResponse);
+            MapInfo map = ReadMapInfo(prepareResponse);
 
             // ボス戦シーン作成
-            scene.CreateScene(monster, map, index);
+            // The last argument is the number of player slots, not of players present.
+            scene.CreateScene(monster, map, PlayerKeys.Length);
 
             // 次の処理へ
             processes.Change(Modes.LoadData);
@@ -303,14 +303,11 @@
          * モード   API通信エラー
          =================================================*/
         private void ModeApiErrorStart() {
-            // 結果
-            string json = bossBattleRequest.ResponseJson;
-            IDictionary data = Json.Deserialize( json ) as IDictionary;
-            // A response that failed to parse (data null) is treated like one without an errorCode.
-            if( data != null && data.Contains("errorCode") ) {
+            // A response that failed to parse (null) is treated like one without an errorCode.
+            if( prepareResponse != null && prepareResponse.Contains("errorCode") ) {
                 // A readable errorCode goes to the data error alert (0 if it cannot be read);
                 // otherwise the unlawful access alert page opens.
-                int errCode = JsonAccessor.TryGetValueJ(data, "errorCode",0);
+                int errCode = JsonAccessor.TryGetValueJ(prepareResponse, "errorCode",0);
 
                 // データエラーアラート処理
                 lm.OpenDataErrorAlert( errCode );
@@ -331,24 +328,26 @@
         }
 
         /// <summary>
-        /// Keys player1 to player3 fill shared-player slots 0 to 2 by position. index grows for
-        /// every key, present or not, so a missing player2 still leaves player3 in slot 2, and the
-        /// method returns 3 every time.
-        /// </summary>
-        private int ParseBossBattleInfo(IDictionary data, ref MonsterInfo monster, ref MapInfo map)
-        {
-            int index = 0;
-            IDictionary currentPlayers = (IDictionary)data["players"];
+        /// Keys player1 to player3 fill shared-player slots 0 to 2 by position, so a missing
+        /// player2 still leaves player3 in slot 2.
+        /// </summary>
+        private void UpdateSharedPlayers(IDictionary currentPlayers)
+        {
             // GameVariables.sharedPlayersの更新
-            string[] playerArray = new string[]{"player1", "player2", "player3"};
-            foreach (string pkey in playerArray) {
+            for (int slot = 0; slot < PlayerKeys.Length; ++slot) {
+                string pkey = PlayerKeys[slot];
                 if (currentPlayers.Contains(pkey)) {
-					GameVariables.updateSharedPlayer((IDictionary)currentPlayers[pkey], index);
+                    GameVariables.updateSharedPlayer((IDictionary)currentPlayers[pkey], slot);
                 }
-                ++index;
-            }
-
-            // 敵データ初期化
+            }
+        }
+
+        /// <summary>
+        /// 敵データ作成
+        /// </summary>
+        private MonsterInfo ReadMonsterInfo(IDictionary data)
+        {
+            MonsterInfo monster = new MonsterInfo();
             monster.monsterModelId = JsonAccessor.TryGetValueJ(data, "monsterModelId",1052);
             monster.scale = JsonAccessor.TryGetValueJ(data, "monsterScale",1.0f);
             monster.colorId = JsonAccessor.TryGetValueJ(data, "monsterColor",0);
@@ -358,10 +357,18 @@
             // The server percentage is divided by 100, so 75 becomes 0.75.
             monster.HpPercent = JsonAccessor.TryGetValueJ(data, "raidBossHpPercent",0.0f)/100.0f;
 
-            // The map type is fixed; only the map model id comes from the response.
+            return monster;
+        }
+
+        /// <summary>
+        /// The map type is fixed; only the map model id comes from the response.
+        /// </summary>
+        private MapInfo ReadMapInfo(IDictionary data)
+        {
+            MapInfo map = new MapInfo();
             map.Type = MapInfo.Types.TypeBoss;
             map.mapModelId = JsonAccessor.TryGetValueJ(data, "mapModelId",9001);
-			return index;
+            return map;
         }
     }
 }
